A long video upload is lost as soon as the connection drops or the server has a brief fault: UploadVideo throws, and the user must send the whole file again, even from 90 percent. An upload that has already got part of the file across should carry on from where it stopped, and give up with the same exception as today only after repeated tries bring no progress. Cancelling must still work at once while it waits. The host application should be able to learn that an upload is waiting, and to choose how many tries are made, including none. Uploads that fail before any data arrives, and errors that retrying cannot cure, should fail immediately as now.

UploadVideo opens the file, builds an insert request, starts it with UploadAsync and blocks on the returned task. When the task ends, the code looks at the Exception stored in its Result and throws it if there is one. That is the only answer to a failure: there is no distinction between a refused video and a network that went away for three seconds. The throw leaves the using block, the file stream is disposed, and the request that knew how far the upload had got goes with it.

That is costly here because the file goes out in chunks of 262144 bytes, so a video of any size is made of many separate requests, each a chance to hit a dropped connection. Take a file of 1048576 bytes that loses the network after the first chunk is accepted. The progress handler has reported 25, an HttpRequestException probably lands in the result, and UploadVideo throws it. The next call starts again at zero. On a multi-gigabyte recording the same thing at 90 percent throws away far more.

The request is already a resumable upload, and the library offers ResumeAsync on the same object, which asks the server what it holds and continues from there. So the cheapest sound approach is to keep the request and the open stream alive inside UploadVideo and call ResumeAsync on them. Calling UploadVideo again from the outside cannot do this, since it builds a new request and could leave a second copy of the video behind.

I considered a separate public method for resuming after UploadVideo has thrown. It would oblige this class to hold an open file and a half-finished request between calls, with no clear moment to let them go, and every host would have to write its own retry loop. The manager that uses this library simply calls UploadVideo with a path and relies on CancelUpload, so handling the interruption inside the blocking call helps it with no change on its side.

Not every error deserves another try. I treat three causes as interruptions: an HttpRequestException, a TaskCanceledException when nobody asked to cancel, which is how a request timeout shows itself, and a GoogleApiException whose status code is 500 or higher. A quota refusal with 403 or a rejected title with 400 would come back the same each time, so those are thrown straight away. I leave a bare IOException out as well, because it more likely means the local file cannot be read than that the network failed.

A timeout takes a different road from the others. It probably makes the task itself end as cancelled, so Wait throws an AggregateException and Result is never reached. I therefore have one helper that waits and hands back the error from either route, and the classification looks at the inner exception when it gets an AggregateException. If the upload is finally given up, the object that is thrown is the same one the caller would get today, wrapper included.

An upload with nothing yet accepted has nothing to save, and someone who starts one while offline is better served by an immediate error than by a minute of silence. So continuing requires that at least one progress report has shown bytes sent. The progress handler is the natural place to record this, since it already receives BytesSent. I keep the highest value seen, not the latest, so that a report which falls back after a resume does not later pass for an advance.

The limit on tries has to count failures without progress, not failures in total. A two-hour upload over a poor line may be interrupted ten times and still finish. Each time the recorded position is higher than at the previous failure, the counter starts again. Since the position can only rise and is bounded by the file size, the loop cannot go on for ever, and a dead connection still ends in a finite number of tries.

With the default of five tries the waits are 2, 4, 8, 16 and 30 seconds, the last being 32 cut down to the cap. In the example above, if the network returns after three seconds, the first resume probably fails and the second, four seconds later, goes on from 262144 bytes. If it never returns, the waits add up to 60 seconds, plus whatever each request takes, and then the last HttpRequestException is thrown. If a later failure comes at 786432 bytes, the wait is again 2 seconds, because the upload has moved on.

Cancellation must not become slower. During the pause the code waits on the token's own wait handle, so CancelUpload ends the pause immediately, and the check after it throws OperationCanceledException, the type the present Wait gives. When cancellation has been requested, any error that arrives is treated as final, so the upload is never resumed against the user's wish. The return value at the end keeps its present expression and meaning.

There is one trap at the very end of an upload. The response handler stores the new id and then calls UploadCompletedHandler, which is host code and may throw. The library probably catches that and reports it as an upload failure, and if the exception happens to be an HttpRequestException, a naive loop would resume an upload that is already finished. I set a flag per upload when the response arrives, before the host is called, and never continue once it is set. The stored id cannot serve for this, because it may belong to an earlier video.

Since UploadVideo can now sit quietly for up to 30 seconds at a time, the host needs a way to say why. I add an optional handler next to the existing progress and completion ones, called with the number of the try, the coming delay and the error. It runs on the thread that called UploadVideo. The number of tries becomes a settable property, and zero brings back the present behaviour entirely. Hosts that set neither only notice that interrupted uploads take longer to fail and often succeed. I also log each interruption, because otherwise a recovered error would leave no trace.

The signature of UploadVideo, the existing delegates and the completion handler's arguments stay as they are, so the manager's subscription and its clearing of UploadProgressHandler still compile and behave the same. The comments that describe failures as simply reaching the caller need a qualification, and so does the one on CancelUpload. What I still have to check is that the referenced version of the Google client library has the ResumeAsync overload that takes a token.

Tests should pin the decisions more than the clock. With a substitute HTTP layer behind the service, one case should drop the connection after the first chunk and expect true, one completion call and no second insert. Others should cover a 403 that throws without any interruption being announced, a failure before the first byte, a limit of zero, a cancellation made from within the interruption handler, and a completion handler that throws an HttpRequestException. The counter reset deserves its own case with two failures at different positions, both announced as try 1 with a 2-second delay.

@@ -3,8 +3,9 @@
  * progress and cancellation, and build watch or embed links for it. Both AuthenticateUser
  * overloads end in FinishAuthenticateUser, which builds the YouTubeService that the API methods
  * depend on. UploadVideo blocks while the upload events feed progress percentages and the new
- * video id back into this instance. The link methods read that stored id, so they give a real id
- * only after a successful upload.
+ * video id back into this instance; when the connection drops partway it waits and continues the
+ * same upload from the point the server has reached. The link methods read that stored id, so
+ * they give a real id only after a successful upload.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
@@ -68,6 +70,22 @@
         private const string _videoIdStart = "video:";
         private const int _uploadID = 0;
 
+        /// <summary>
+        /// Starting value of UploadResumeAttempts.
+        /// </summary>
+        private const int _defaultResumeAttempts = 5;
+        /// <summary>
+        /// The pause before the first attempt to continue; it doubles with every further attempt
+        /// until it reaches _maxResumeDelaySeconds, which gives 2, 4, 8, 16, 30, 30 and so on.
+        /// </summary>
+        private const int _firstResumeDelaySeconds = 2;
+        private const int _maxResumeDelaySeconds = 30;
+        /// <summary>
+        /// Status codes from here upwards are faults of the server, which may pass; lower ones
+        /// mean that the request itself was refused.
+        /// </summary>
+        private const int _firstServerErrorCode = 500;
+
         private static readonly string[] _allowedLangCodes =
         {
           "zh-TW", "cs-CZ", "nl-NL", "en-GB", "en-US", "fr-FR", "de-DE", "it-IT", "ja-JP", "ko-KR", "pl-PL", "pt-BR", "ru-RU", "es-ES", "es-MX", "sv-SE"
@@ -80,6 +98,11 @@
         /// </summary>
         public delegate void UploadCompleteEvent(YouTubeLib lib, Exception error, bool wasCancelled);
         public delegate void UploadProgressEvent(double progressPercent);
+        /// <summary>
+        /// Raised when an upload was interrupted and is about to wait for the given delay before it
+        /// continues. The attempt number starts at 1 and returns to 1 once the upload has advanced.
+        /// </summary>
+        public delegate void UploadInterruptedEvent(int attempt, TimeSpan delay, Exception error);
 
         /// <summary>
         /// Receives percentages from 0 to 100 computed in the progress handler; set it before
@@ -88,6 +111,18 @@
         public UploadProgressEvent UploadProgressHandler { get; set; }
 
         public UploadCompleteEvent UploadCompletedHandler { get; set; }
+
+        /// <summary>
+        /// Optional. It is called on the thread that called UploadVideo, before the wait begins, so
+        /// the host can tell the user why the progress has stopped.
+        /// </summary>
+        public UploadInterruptedEvent UploadInterruptedHandler { get; set; }
+
+        /// <summary>
+        /// How many times in a row an interrupted upload is continued without getting any further
+        /// before UploadVideo gives up and throws. With 0 every failure is thrown at once.
+        /// </summary>
+        public int UploadResumeAttempts { get; set; }
 
         private YouTubeService _Service;
         /// <summary>
@@ -109,6 +144,18 @@
         private long m_lBytesTotal;
 
         /// <summary>
+        /// The furthest position reported for the current upload. It never goes down, so a report
+        /// that falls back after an interruption is not mistaken for an advance later on.
+        /// </summary>
+        private long m_lBytesSent;
+
+        /// <summary>
+        /// True once the server has answered the current upload with the new video. From then on
+        /// the upload must not be continued, whatever error follows.
+        /// </summary>
+        private bool m_bResponseReceived;
+
+        /// <summary>
         /// Target of the userinfo JSON in GetUserName; the field names match the JSON keys, and
         /// only email is read.
         /// </summary>
@@ -143,6 +190,8 @@
         /// </summary>
         public YouTubeLib(string applicationName, string oAuthClientId, string oAuthClientSecret)
         {
+            UploadResumeAttempts = _defaultResumeAttempts;
+
             _AuthCodeFlow = new GoogleAuthorizationCodeFlow(new SignInServerInitializer
             {
                 ClientSecrets = new ClientSecrets
@@ -330,7 +379,9 @@
 
         /// <summary>
         /// Blocks until the upload ends. It needs both tokens and a service, and otherwise throws
-        /// AuthenticationFailedException before opening the file.
+        /// AuthenticationFailedException before opening the file. An upload that is interrupted
+        /// after part of the file has arrived is continued up to UploadResumeAttempts times in a
+        /// row, and the last error is thrown if that does not help.
         /// </summary>
         public bool UploadVideo(string filePath, string title, string description, string keywords, string category, Privacy privacyLevel, string contentType)
         {
@@ -380,6 +431,9 @@
                 // Recorded before the upload starts so the progress handler can turn bytes sent
                 // into a percentage.
                 m_lBytesTotal = fileStream.Length;
+                // Both describe this upload only, so nothing may be left over from the last one.
+                m_lBytesSent = 0;
+                m_bResponseReceived = false;
 
                 var videosInsertRequest = _Service.Videos.Insert(video, "snippet,status", fileStream, "video/*");
                 // Sends the file in chunks of 262144 bytes, which is 256 KiB.
@@ -391,27 +445,10 @@
 
                 // Replaced on every upload, so CancelUpload only reaches the most recent one.
                 m_cancel = new CancellationTokenSource();
-                var resumableUpload = videosInsertRequest.UploadAsync(m_cancel.Token);
-
-                try
-                {
-                    // Cancelling makes Wait throw OperationCanceledException, which goes on to the
-                    // caller instead of producing a false result.
-                    resumableUpload.Wait(m_cancel.Token);
-
-                    // A failed upload does not throw from the task itself, so the exception stored
-                    // in its result is thrown here.
-                    if (resumableUpload.Result != null && resumableUpload.Result.Exception != null)
-                    {
-                        throw resumableUpload.Result.Exception;
-                    }
-
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-
+
+                // The file has to stay open until this returns, because a continued upload reads
+                // the rest of it from the same stream.
+                RunUpload(videosInsertRequest, m_cancel.Token);
 
             }//End using
 
@@ -419,9 +456,137 @@
             // returned.
             return !m_cancel.IsCancellationRequested;
         }
+
+        /// <summary>
+        /// Starts the upload and keeps continuing it after interruptions. It returns only when the
+        /// upload has succeeded; a failure that is not worth continuing, or that has used up its
+        /// attempts, is thrown.
+        /// </summary>
+        private void RunUpload(VideosResource.InsertMediaUpload uploadRequest, CancellationToken cancelToken)
+        {
+            long lBytesAtLastFailure = 0;
+            int attempt = 0;
+
+            Exception error = WaitForUpload(uploadRequest.UploadAsync(cancelToken), cancelToken);
+
+            while (error != null)
+            {
+                if (!CanContinueUpload(error, cancelToken))
+                {
+                    throw error;
+                }
+
+                // Only failures without any advance in between count against the limit, so a long
+                // upload over a poor connection can survive many interruptions.
+                if (m_lBytesSent > lBytesAtLastFailure)
+                {
+                    lBytesAtLastFailure = m_lBytesSent;
+                    attempt = 0;
+                }
+
+                if (attempt >= UploadResumeAttempts)
+                {
+                    throw error;
+                }
+
+                attempt++;
+                WaitBeforeResume(attempt, error, cancelToken);
+
+                // The same request object is used again, because it knows the upload session that
+                // the server has already stored part of the file for.
+                error = WaitForUpload(uploadRequest.ResumeAsync(cancelToken), cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the task ends and returns its error, or null when the upload succeeded.
+        /// Cancelling makes Wait throw OperationCanceledException, which goes on to the caller.
+        /// </summary>
+        private static Exception WaitForUpload(Task<IUploadProgress> uploadTask, CancellationToken cancelToken)
+        {
+            try
+            {
+                uploadTask.Wait(cancelToken);
+            }
+            catch (AggregateException ex)
+            {
+                // A request that timed out ends the task itself and so arrives here.
+                return ex;
+            }
+
+            // Other failures do not throw from the task; they are stored in its result.
+            return uploadTask.Result != null ? uploadTask.Result.Exception : null;
+        }
+
+        /// <summary>
+        /// True for a lost connection, a timeout or a server fault in an upload that has already
+        /// got part of the file across. Refusals such as a 403 would only be repeated.
+        /// </summary>
+        private bool CanContinueUpload(Exception error, CancellationToken cancelToken)
+        {
+            // An error after the response comes from the completion handler, not from the upload.
+            if (m_bResponseReceived || cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Nothing has been accepted yet, so there is nothing to save by waiting.
+            if (m_lBytesSent == 0)
+            {
+                return false;
+            }
+
+            Exception cause = error is AggregateException ? error.InnerException : error;
+
+            // Cancellation by the user was ruled out above, so this one is a timeout.
+            if (cause is HttpRequestException || cause is TaskCanceledException)
+            {
+                return true;
+            }
+
+            var apiError = cause as Google.GoogleApiException;
+
+            return apiError != null && (int)apiError.HttpStatusCode >= _firstServerErrorCode;
+        }
+
+        /// <summary>
+        /// Tells the host about the interruption and then pauses. CancelUpload ends the pause at
+        /// once, and OperationCanceledException is thrown as it is during the upload itself.
+        /// </summary>
+        private void WaitBeforeResume(int attempt, Exception error, CancellationToken cancelToken)
+        {
+            TimeSpan delay = GetResumeDelay(attempt);
+
+            // If the upload recovers, this is the only trace the error leaves.
+            YouTubeLogger.Log(error);
+
+            if (UploadInterruptedHandler != null)
+            {
+                UploadInterruptedHandler.Invoke(attempt, delay, error);
+            }
+
+            cancelToken.WaitHandle.WaitOne(delay);
+            cancelToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Attempt 1 waits 2 seconds and attempt 3 waits 8; from attempt 5 on it is always 30.
+        /// </summary>
+        private static TimeSpan GetResumeDelay(int attempt)
+        {
+            int seconds = _firstResumeDelaySeconds;
+
+            for (int i = 1; i < attempt && seconds < _maxResumeDelaySeconds; i++)
+            {
+                seconds *= 2;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, _maxResumeDelaySeconds));
+        }
+
         /// <summary>
         /// Does nothing when signed out, before any upload, or when cancellation was already
-        /// requested.
+        /// requested. An upload that is waiting to continue stops waiting at once.
         /// </summary>
         public void CancelUpload()
         {
@@ -568,12 +733,15 @@
         {
             //Used so we can check the video ID, after the upload is completed, status is null at that point, so can't be used
             _strUploadID = uploadedVideo.Id;
+            // Set before the host is called, so an exception from its handler cannot make
+            // RunUpload continue an upload that is already finished.
+            m_bResponseReceived = true;
 
 
             if (UploadCompletedHandler != null)
             {
-                // The error argument is always null here; upload failures reach the caller of
-                // UploadVideo as exceptions instead.
+                // The error argument is always null here; upload failures that could not be
+                // overcome by continuing reach the caller of UploadVideo as exceptions instead.
                 UploadCompletedHandler.Invoke(this, null, m_cancel.IsCancellationRequested);
             }
         }
@@ -584,6 +752,9 @@
         /// </summary>
         private void videosInsertRequest_ProgressChanged(Google.Apis.Upload.IUploadProgress progress)
         {
+            // RunUpload reads this after a failure to see whether the upload has advanced.
+            m_lBytesSent = Math.Max(m_lBytesSent, progress.BytesSent);
+
             if (m_lBytesTotal > 0)
             {
                 double dPercent = progress.BytesSent * 100 / (double)m_lBytesTotal;
